Clearing an object's references by reflection only reaches the members declared on the static type at the call site. If a base class calls the sweep on `this`, the fields of the subclass it is running in are never cleared. If it is called on a subclass variable, the base class's private fields stay set. I'd like a way to sweep the whole runtime object, meaning its own class and every base class above it. The sweep must not touch the engine's own base classes, and there should be an optional type where the walk stops.

Today the sweep is `DisposeNonPrimitiveTypeFieldAndProperty<T>`. It passes two lambdas to `VisitDeclaredPropertiesAndFields<T>`, and that method reflects over `typeof(T)` with `BindingFlags.DeclaredOnly`. The lambdas null out writable non-indexer properties and instance fields whose type is not on the primitive list. The doc comment says this openly: members come from the static type at the call site, and both base-class members and members of a derived runtime type are left alone. The behaviour is documented, but it is narrower than the idea the namespace summary advertises. That idea is to implement release once in a parent class, so child classes never have to write their own.

Here is the case that breaks that idea. Take `Base` with `private Texture _tex;` and `Child : Base` with `public List<int> items; int count;`. Suppose `Base.Dispose()` calls `this.DisposeNonPrimitiveTypeFieldAndProperty()` on a `Child` instance. Then `T` is inferred as `Base`, because `this` has static type `Base`. Only `_tex` becomes null, and `items` keeps its list. If a caller instead holds a `Child` variable and calls it there, `T` is `Child`. Then `items` becomes null and `_tex` survives, because `DeclaredOnly` on `Child` never sees a private field of `Base`. Neither call clears everything. There is no way to combine `GetFields` flags that fixes this, because private fields of a base class are only returned when you ask the base type itself.

The existing generic methods must keep doing exactly what they do now. They are public extension methods, and callers elsewhere may depend on the narrow scope. So the plan is a second entry point, `DisposeNonPrimitiveTypeFieldAndPropertyInHierarchy(this object obj, Type stopType = null)`, plus the visitor behind it, `VisitDeclaredPropertiesAndFieldsInHierarchy`. The visitor starts at `obj.GetType()` and moves up through `BaseType`. At each level it asks that class for its own declared members with the same flags the existing visitor uses. Each class therefore gives up its private fields exactly once. The order inside a class stays the same as before: properties first, then fields.

I considered simply dropping `DeclaredOnly` and adding `FlattenHierarchy` to the existing call. That would still miss private base fields. It would also change nothing else, because `FlattenHierarchy` only affects static members, and this call does not request them. Changing `typeof(T)` to `obj.GetType()` inside the generic method would fix one direction of the problem but silently widen an existing API. So the generic path stays as it is. The new path takes `object`, because the runtime type is the whole point, and a type parameter would add nothing.

The walk needs boundaries. It ends when the type is null or `System.Object`. It also ends when the type equals `stopType`, so a caller can say "sweep my subclasses but not this framework base". The important boundary is the engine. Scripts usually derive from `MonoBehaviour`, and above that come `Behaviour`, `Component` and `UnityEngine.Object`. `UnityEngine.Object` probably holds the native binding in a non-public field of a value type that is not on the primitive list. Writing null into such a field would reset it to default and break the object. Any class in the `UnityEngine` namespace or one of its sub-namespaces therefore ends the walk. I check the namespace with an ordinal comparison instead of the assembly. The engine is split across several module assemblies, and UI classes live in their own assembly, so an assembly check against `UnityEngine.Object` would let `UnityEngine.UI` classes through. If the object passed in is itself an engine type, such as a `Transform`, nothing is visited at all. That is the safe outcome.

The clearing rule must be the same for both entry points. So I move the two lambda bodies into private helpers, `_DisposePropertyIfNonPrimitive(object, PropertyInfo)` and `_DisposeFieldIfNonPrimitive(object, FieldInfo)`. The generic method now forwards to them from its lambdas, which is legal because `T` is constrained to `class` and converts to `object`. The hierarchy method passes them as method groups to `Action<object, PropertyInfo>` and `Action<object, FieldInfo>`. The conditions are copied unchanged: `CanWrite`, no index parameters, and not `PrimitiveTypeChecker.IsPrimitive`. The generic path therefore behaves exactly as before.

The binding flags also move into two constants, `_declaredPropertyFlags` and `_declaredFieldFlags`. The generic visitor and the hierarchy visitor can then never disagree about what "declared members" means. Their values are the same combinations the existing `GetProperties` and `GetFields` calls spell out inline: public instance declared-only for properties, and public plus non-public instance declared-only for fields.

Some edge cases. A virtual property that is overridden appears as declared on both the base and the derived class, so it is set to null twice. Its setter runs twice with null, which should be harmless for a release path. A property hidden with `new` is likewise visited at both levels, and each declaration is handled on its own. Auto-property backing fields are compiler-generated private fields. They were already swept by the generic path when their type was not primitive, and now the same happens at every level. A null `obj` has no runtime type, so the hierarchy visitor returns without doing anything. The generic path would throw on the first `SetValue` instead, and I leave that difference alone. If both callbacks are null the visitor also returns early, matching the existing visitor's "nothing is reflected" rule.

Value types need a word too. The parameter is `object`, so a struct passed in arrives boxed. Its fields would be cleared in the box only, and the caller's copy would not change. The walk itself still terminates: `System.ValueType` has no declared instance fields, and the next step is `System.Object`. I will not add a special guard for this. It mirrors the generic method's `class` constraint only loosely, but it does nothing harmful.

If `stopType` is not an ancestor of the runtime type, it never matches. The walk then simply continues until `System.Object` or an engine class. That is the right fallback, because a wrong stop type should never cause more than the default sweep.

Now the example under the new lines. `Child` as above, with `items` holding a list, `count` equal to 3 and `_tex` holding a texture. `child.DisposeNonPrimitiveTypeFieldAndPropertyInHierarchy()` visits `Child` first. `items` is `List<int>`, which is not primitive, so it becomes null. `count` is `Int32`, so it stays 3. Next it visits `Base`, where `_tex` is not primitive and becomes null. Then it reaches `System.Object` and stops. Now suppose `Base` derives from `MonoBehaviour` instead of `object`. The same call clears the same three-member picture, and the walk ends on reaching `MonoBehaviour`, so nothing in the engine classes is touched. With `stopType: typeof(Base)`, only `Child` is visited: `items` becomes null and `_tex` keeps its texture.

The comments need updating. The file header says declared fields and properties are nulled. It should now say that this can happen for the static type or for the runtime type and its base classes. The doc comment on the generic method should point readers to the hierarchy variant, since that is what the parent-class pattern actually needs. The existing comment inside the generic visitor remains true and stays as it is.

Tests should pin down several things. First, the generic method still leaves `Child.items` alone when called through a `Base`-typed reference. Second, the hierarchy method clears both `items` and a private base field, while `int`, `string`, enum and nullable-enum members are untouched. Third, `stopType` excludes that class and everything above it. Fourth, an engine subclass keeps its native binding valid, checked by the object still comparing non-null to the engine after the sweep. Fifth, a null object and a pair of null callbacks are both no-ops.

@@ -1,6 +1,7 @@
 /*
  * Helpers for dropping references: collections are emptied or their array slots reset, components
- * are destroyed, and an object's declared fields and properties are set to null by reflection.
+ * are destroyed, and an object's declared fields and properties are set to null by reflection,
+ * either for the static type at the call site or for the runtime type and its base classes.
  * PrimitiveTypeChecker decides which member types are left alone, using a type list it builds on
  * first use and rebuilds after DisposeCache.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	public static class MemorySweepExtension
 	{
+		// Members declared on one class only; the hierarchy visitor applies them class by class so
+		// that private fields of base classes are reached as well.
+		private const BindingFlags _declaredPropertyFlags =
+			BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		private const BindingFlags _declaredFieldFlags =
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		/// <summary>
 		/// IListなどがあるコレクションをclearか、FieldArray、PropertyArray
 		/// </summary>
@@ -99,28 +108,31 @@
 		/// Members come from typeof(T), the static type at the call site, declared on that type
 		/// only, so base-class members and those of a derived runtime type are untouched. Writable
 		/// public non-indexer properties and instance fields whose type is not primitive are set to
-		/// null.
+		/// null. To also reach the runtime type and its base classes, use
+		/// <see cref="DisposeNonPrimitiveTypeFieldAndPropertyInHierarchy"/>.
 		/// </summary>
 		public static void DisposeNonPrimitiveTypeFieldAndProperty<T>(this T obj)
 			where T:class
 		{
 			obj.VisitDeclaredPropertiesAndFields<T>(
-				(instance, property) =>
-			{
-				if(property.CanWrite
-					&& property.GetIndexParameters().Length == 0
-					&& !PrimitiveTypeChecker.IsPrimitive(property.PropertyType))
-				{
-					property.SetValue(instance, null, null);
-				}
-			},
-				(instance, field) =>
-			{
-				if(!PrimitiveTypeChecker.IsPrimitive(field.FieldType))
-				{
-					field.SetValue(instance, null);
-				}
-			}
+				(instance, property) => _DisposePropertyIfNonPrimitive(instance, property),
+				(instance, field) => _DisposeFieldIfNonPrimitive(instance, field)
+			);
+		}
+
+		/// <summary>
+		/// Same clearing rule as <see cref="DisposeNonPrimitiveTypeFieldAndProperty"/>, but members
+		/// come from obj.GetType() and every base class above it, each class contributing its own
+		/// declared members, so private fields of base classes are cleared too. The walk stops
+		/// before stopType (when given), before System.Object, and before any class in the
+		/// UnityEngine namespaces, whose internal fields must stay intact.
+		/// </summary>
+		public static void DisposeNonPrimitiveTypeFieldAndPropertyInHierarchy(this object obj, Type stopType = null)
+		{
+			obj.VisitDeclaredPropertiesAndFieldsInHierarchy(
+				stopType,
+				_DisposePropertyIfNonPrimitive,
+				_DisposeFieldIfNonPrimitive
 			);
 		}
 
@@ -137,9 +149,7 @@
 
 				if(onVisitProperty != null)
 				{
-					var properties = type.GetProperties(
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly
-					);
+					var properties = type.GetProperties(_declaredPropertyFlags);
 					foreach(var property in properties)
 					{
 						onVisitProperty(obj, property);
@@ -148,14 +158,76 @@
 
 				if(onVisitField != null)
 				{
-					var fields = type.GetFields(
-					BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly
-					);
+					var fields = type.GetFields(_declaredFieldFlags);
 					foreach(var field in fields)
 					{
 						onVisitField(obj, field);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Visits the declared members of obj's runtime type and of each base class, most derived
+		/// first, until <see cref="_IsSweepBoundary"/> ends the walk.
+		/// </summary>
+		public static void VisitDeclaredPropertiesAndFieldsInHierarchy(this object obj
+		, Type stopType
+		, Action<object, PropertyInfo> onVisitProperty
+		, Action<object, FieldInfo> onVisitField)
+		{
+			// A null obj has no runtime type, so nothing is visited. Within each class properties
+			// come before fields, as in VisitDeclaredPropertiesAndFields.
+			if(obj == null || (onVisitField == null && onVisitProperty == null)) return;
+
+			for(var type = obj.GetType(); !_IsSweepBoundary(type, stopType); type = type.BaseType)
+			{
+				if(onVisitProperty != null)
+				{
+					foreach(var property in type.GetProperties(_declaredPropertyFlags))
+					{
+						onVisitProperty(obj, property);
+					}
+				}
+
+				if(onVisitField != null)
+				{
+					foreach(var field in type.GetFields(_declaredFieldFlags))
+					{
+						onVisitField(obj, field);
+					}
+				}
+			}
+		}
+
+		static bool _IsSweepBoundary(Type type, Type stopType)
+		{
+			if(type == null || type == typeof(object)) return true;
+			if(stopType != null && type == stopType) return true;
+
+			// MonoBehaviour, Component, UnityEngine.Object and the other engine classes hold the
+			// native binding of the object; clearing their fields would break it, so they end the
+			// walk. The namespace is checked because the engine is split over several assemblies.
+			var ns = type.Namespace;
+			return ns != null
+				&& (ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal));
+		}
+
+		static void _DisposePropertyIfNonPrimitive(object instance, PropertyInfo property)
+		{
+			if(property.CanWrite
+				&& property.GetIndexParameters().Length == 0
+				&& !PrimitiveTypeChecker.IsPrimitive(property.PropertyType))
+			{
+				property.SetValue(instance, null, null);
+			}
+		}
+
+		static void _DisposeFieldIfNonPrimitive(object instance, FieldInfo field)
+		{
+			if(!PrimitiveTypeChecker.IsPrimitive(field.FieldType))
+			{
+				field.SetValue(instance, null);
 			}
 		}
 	}
